Message boxes that only offer "OK" (or "OK/Cancel") are closed by the test harness as if the user had pressed "Yes". Screens that check for OK then follow the wrong branch. Each box should be answered with its own affirmative button: "Yes" where offered, otherwise "OK".

The timer handler `TancarDialegs` finds every new `MessageBoxForm`. It reads the text from the private `msgbox_text` field and then sets `quadre.DialogResult = DialogResult.Yes` on every box. The doc comment of `Missatges` says the boxes close with "Sí"/"D'acord", so the intent is clear. In practice, though, a box shown with `MessageBoxButtons.OK` or `OKCancel` gets `Yes` back from `ShowDialog`. That answer is not even one of its buttons. Suppose a screen does `MessageBox.Show("Desat", ..., MessageBoxButtons.OKCancel) == DialogResult.OK`. Today it sees `Yes` and behaves as if the user cancelled. With the fix it sees `OK` and carries on as a real user would.

The box already knows which buttons it offers. The handler reads the text through reflection on the box's private `msgbox_text` field. Reading the button set the same way, from `msgbox_buttons`, keeps to that approach. I considered walking the box's child `Button`s and using their `DialogResult` instead. That depends on how each button is wired internally, and it is less direct than the enum that describes the box. I put the choice in a small private helper so the assignment in the loop stays a single readable line.

The mapping is simple. `YesNo` and `YesNoCancel` answer `Yes`, as they do today. `OK` and `OKCancel` answer `OK`. Every other set, such as `RetryCancel` and `AbortRetryIgnore`, keeps today's `Yes`. That way I change nothing the task does not ask for; those cases have no "Sí"/"D'acord" button, and a test that needs them would need a way to choose the answer anyway. `Missatges` behaves the same: it still collects the texts in order and clears the list.

A test should show two boxes in one screen action. The first is an OK-only box whose result the screen checks against `DialogResult.OK`. The second is a Yes/No box checked against `DialogResult.Yes`. Both branches should take the affirmative path, and `Missatges()` should still return both texts.

@@ -85,13 +85,29 @@
             foreach (Form quadre in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && vists.Add(f)).ToList())
             {
                 recollits.Add((string)quadre.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quadre));
-                quadre.DialogResult = DialogResult.Yes;
+                quadre.DialogResult = Resposta(quadre);
             }
             foreach (Form dialeg in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible && vists.Add(f)).ToList())
             {
                 var controls = Controls(dialeg).ToList();
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Fitxer;
                 AccioClic(controls.OfType<Button>().First(b => b.Text.Contains("Open")))();
+            }
+        }
+
+        /// <summary>
+        /// Resposta afirmativa d'un quadre de missatge segons els botons que té: "Sí" si n'hi ha, si no "D'acord"
+        /// </summary>
+        private static DialogResult Resposta(Form quadre)
+        {
+            var botons = (MessageBoxButtons)quadre.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quadre);
+            switch (botons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                default:
+                    return DialogResult.Yes;
             }
         }
 
